The tree comparison in the trigger parser tests prints each node's text raw, next to the blanks, brackets and equals signs that mark the tree's structure. Two different trees can therefore print as the same string: one quoted name containing a blank and something that looks like a node reads exactly like two nodes. A parser that merges or splits nodes wrongly could pass the comparison. Each distinct tree should print distinctly, whatever characters its texts hold, with the existing tree expectations kept just as strict and the printing itself covered by tests.

The tree tests compare a flat string with what Dump makes of the parser's tree, so they can only be as sharp as that string. Dump writes the type name, then an equals sign and the node's text when the two differ, then the children in square brackets, with a blank between siblings. The text goes out exactly as it stands, and nothing marks where it ends.

That is the cause of the weakness. Blank, bracket and equals sign carry the structure, but a node's text may hold the same characters. The expectations already contain such texts: the template variable named Number of writes has blanks in it, and the pattern definitions carry colons and commas. A reader guesses the boundaries from habit, and the string comparison does not know them at all.

A concrete pair shows it. Take the file header with two children of type STRING_IDENT, texts 1.0 and Demo. Today it prints as FILE_HEADER[STRING_IDENT=1.0 STRING_IDENT=Demo]. A header with a single STRING_IDENT child whose text is 1.0 STRING_IDENT=Demo prints as exactly the same string. Whether a lexer slip would ever produce that text is another question; the point is that the assertion cannot tell the two apart, although they are different trees.

The punctuation tokens make it worse in a quieter way. An action list takes the opening parenthesis as its text, so a list with children prints as ACTION_LIST=([IncC1], and the empty one in the template case prints as ACTION_LIST=( followed by a blank and the next sibling. The latter reads equally well as one childless node whose text runs on to the closing bracket. The block nodes with an opening brace have the same trouble.

I want the text to have a visible beginning and end, so I put it in quotes. Single quotes suit this file better than double ones, because the expectations are ordinary C# string literals and every double quote would need a backslash in front of it. With single quotes the header becomes FILE_HEADER[STRING_IDENT='1.0' STRING_IDENT='Demo'], while the one-child variant becomes FILE_HEADER[STRING_IDENT='1.0 STRING_IDENT=Demo'], and the two no longer match.

Quotes alone only move the problem along, since a text may contain a single quote itself. A node with text a' WORD='b would then print just like two nodes with texts a and b. So a quote inside the text gets a backslash, and a backslash inside the text gets doubled. The order matters: backslashes are doubled first, because otherwise the backslashes put in front of quotes would be doubled as well.

The backslash half of that is not decoration. A text that ends in a backslash would otherwise print its closing quote right after that backslash, and the closing quote would look escaped. With doubling, a text of a single letter a and one backslash prints as the letter, two backslashes and then the closing quote, which can only be read one way.

I considered quoting only those texts that contain a blank, a bracket or a quote. It would leave most of the expected strings alone, but it adds a rule that a reader has to keep in mind, and the set of special characters would have to stay in step with whatever Dump uses for structure. Quoting every shown text is simpler to state and to check. Comparing the nodes one by one instead of through a string would also be exact, but it would give up the readable one-glance expectation that these tests are built around.

The rule that a token prints only once when its text equals its name can stay. A bare name means that text and name are equal, and every other text is shown in quotes, so the short form hides nothing within one table of names. It keeps C1, StoreUpstream and LANE_ZERO_PATTERN short in the expected tree, where quoting them a second time would only add noise.

An empty text is worth a thought. At present it prints as the name with a bare equals sign after it; from now on it prints as the name, an equals sign and two quotes. A null text comes out as an empty one today, because joining a string with null gives just the string. Calling Replace on null would throw instead, so I turn null into the empty string before anything else, and the failure of a comparison stays a readable mismatch rather than an exception from the helper.

Both full-tree expectations have to follow the new notation. Each text gets its quotes there, and names, order and nesting stay as they are, so every node that is checked today is still checked. The braces and parentheses gain the most: an action list with one entry now reads ACTION_LIST='('[IncC1], and the empty list in the template case reads ACTION_LIST='(' with the target state clearly beside it. Since the input also has quoted names, a short remark says that the single quotes come from Dump and the double ones are gone by then.

The helper also needs cases of its own, because a mistake in it would weaken every comparison that goes through it. I build those trees by hand from the ANTLR runtime's CommonAST rather than by parsing text. That way they do not depend on which characters the lexer lets into a string, and a failure points at Dump and not at the grammar. Dump already takes the table of names as an argument, so a small table with LIST and WORD is enough.

The single-node cases should pin exact output: a text that looks like a second node, one with a bracket in it, one with quotes, one ending in a backslash, an empty one, and one equal to its own type name. The last prints as LIST[WORD] both now and afterwards, while the first changes from LIST[WORD=a WORD=b] to LIST[WORD='a WORD=b']. That covers both branches of the comparison between text and name.

One more case states the purpose directly: two WORD nodes with texts a and b must not print like one WORD node that contains the same characters. Under the present lines the text a WORD=b gives LIST[WORD=a WORD=b] for both trees, so that check would fail there. I also compare against the text that imitates the new notation, quotes included, because that is the one which would slip through if somebody later dropped the escaping and kept the quotes.

@@ -1,6 +1,7 @@
 /*
  * Runs trigger sequence text through the generated lexer and parser, and compares the resulting
- * AST against an expected string. Dump flattens the tree using the parser's token names. The same
+ * AST against an expected string. Dump flattens the tree using the parser's token names and quotes
+ * the text of the nodes, so that two different trees never give the same string. The same
  * path checks that a TemplateVariable marks a file as a template, that the tree walker refuses an
  * undefined ELSE target, and that syntax errors name their line and column.
  */
@@ -40,7 +41,11 @@
 		return parser;
 	}
 
-	/// <summary>Node type name, "=text" where the text differs, children in brackets; siblings follow.</summary>
+	/// <summary>
+	/// Node type name, ='text' where the text differs, children in brackets; siblings follow. Within
+	/// the text a single quote and a backslash get a backslash in front, so the text ends at the
+	/// first quote without one, whatever blanks or brackets it holds.
+	/// </summary>
 	static string Dump(AST t, string[] names)
 	{
 		StringBuilder s = new StringBuilder();
@@ -49,15 +54,58 @@
 			// Literal tokens have quoted names in the token table, as the quoted ELSE in the error
 			// messages shows, so the quotes are trimmed before the name is compared with the text.
 			string name = names[t.Type].Trim('"');
+			string text = t.getText() ?? "";
 			// A token whose text equals its name prints once, as C1 does; otherwise both are
-			// shown, as in GTE=>= or STRING_IDENT=Demo.
-			s.Append(name).Append(t.getText() == name ? "" : "=" + t.getText());
+			// shown, as in GTE='>=' or STRING_IDENT='Demo'.
+			s.Append(name);
+			// Backslashes go first, or those put before the quotes would be doubled too.
+			if (text != name)
+				s.Append("='").Append(text.Replace("\\", "\\\\").Replace("'", "\\'")).Append('\'');
 			if (t.getFirstChild() != null)
 				s.Append('[').Append(Dump(t.getFirstChild(), names)).Append(']');
 			// Only a following sibling gets a space, so a dump never ends in a blank.
 			s.Append(t.getNextSibling() != null ? " " : "");
 		}
 		return s.ToString();
+	}
+
+	// Token names for the trees that the tests of Dump build by hand; the index is the node type.
+	static readonly string[] HandNames = { "LIST", "WORD" };
+
+	/// <summary>A LIST node with one WORD child for each text, in order.</summary>
+	static AST WordList(params string[] words)
+	{
+		AST list = new CommonAST();
+		list.initialize(0, "LIST");
+		foreach (string word in words)
+		{
+			AST child = new CommonAST();
+			child.initialize(1, word);
+			list.addChild(child);
+		}
+		return list;
+	}
+
+	[Theory]
+	[InlineData("a WORD=b", "LIST[WORD='a WORD=b']")]
+	[InlineData("a] LIST[b", "LIST[WORD='a] LIST[b']")]
+	[InlineData("a' WORD='b", "LIST[WORD='a\\' WORD=\\'b']")]
+	[InlineData("a\\", "LIST[WORD='a\\\\']")]
+	[InlineData("", "LIST[WORD='']")]
+	[InlineData("WORD", "LIST[WORD]")]
+	public void DumpMarksWhereATextEnds(string word, string expected)
+	{
+		Assert.Equal(expected, Dump(WordList(word), HandNames));
+	}
+
+	[Fact]
+	public void DumpTellsTwoNodesFromOneThatReadsLikeThem()
+	{
+		string two = Dump(WordList("a", "b"), HandNames);
+
+		Assert.Equal("LIST[WORD='a' WORD='b']", two);
+		Assert.NotEqual(two, Dump(WordList("a WORD=b"), HandNames));
+		Assert.NotEqual(two, Dump(WordList("a' WORD='b"), HandNames));
 	}
 
 	/// <summary>
@@ -73,18 +121,19 @@
 		// No TemplateVariable appears, so the file is not a template.
 		Assert.False(parser.IsTemplateFile);
 		Assert.Equal(
-			"FILE_HEADER[STRING_IDENT=1.0 STRING_IDENT=Demo] " +
-			"COUNTER_TERM[STRING_IDENT=Counter1 CT_BLOCK={[CT_RELATION[C1 GTE=>= INTEGER=12]]] " +
-			"PATTERN_TERM[STRING_IDENT=TLP PT_BLOCK={[PT_DEFINITION[STRING_IDENT=BIN:2,11111011]]] " +
-			"PATTERN_TERM[IDENT=Ack PT_BLOCK={[SET_DYNAMIC_SOURCE[STRING_IDENT=TLP] LANE_ZERO_PATTERN PT_DEFINITION[STRING_IDENT=BIN:2,0001]]] " +
-			"DEFAULT_ACTION[ACTION_LIST=([StoreUpstream StoreDownstream]] " +
-			"TRIGGER_POSITION[INTEGER=30] " +
-			"STATE[STRING_IDENT=S1 STATE_BLOCK={[" +
-				"IF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF=TLP] CONDITION_EXPRESSION[MODIFIER_AND=AND MODIFIER_NOT=NOT CONDITION_TERM_REF=Counter1]] ACTION_LIST=([IncC1] STRING_IDENT=S2]] " +
-				"ELIF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF=Ack] CONDITION_EXPRESSION[MODIFIER_OR=OR CONDITION_TERM_REF=TLP]] IDENT=S1]] " +
-				"ELSE[ACTION_LIST=([DefaultAction] STRING_IDENT=S1]]] " +
-			"STATE[IDENT=S2 STATE_BLOCK={[IF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF=Counter1]] ACTION_LIST=([Trigger ResetC1] STRING_IDENT=S2]] ELSE[STRING_IDENT=S1]]] " +
-			"ENTRY_STATE[STRING_IDENT=S1]",
+			// The single quotes are Dump's own; the double ones of the input are gone by now.
+			"FILE_HEADER[STRING_IDENT='1.0' STRING_IDENT='Demo'] " +
+			"COUNTER_TERM[STRING_IDENT='Counter1' CT_BLOCK='{'[CT_RELATION[C1 GTE='>=' INTEGER='12']]] " +
+			"PATTERN_TERM[STRING_IDENT='TLP' PT_BLOCK='{'[PT_DEFINITION[STRING_IDENT='BIN:2,11111011']]] " +
+			"PATTERN_TERM[IDENT='Ack' PT_BLOCK='{'[SET_DYNAMIC_SOURCE[STRING_IDENT='TLP'] LANE_ZERO_PATTERN PT_DEFINITION[STRING_IDENT='BIN:2,0001']]] " +
+			"DEFAULT_ACTION[ACTION_LIST='('[StoreUpstream StoreDownstream]] " +
+			"TRIGGER_POSITION[INTEGER='30'] " +
+			"STATE[STRING_IDENT='S1' STATE_BLOCK='{'[" +
+				"IF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF='TLP'] CONDITION_EXPRESSION[MODIFIER_AND='AND' MODIFIER_NOT='NOT' CONDITION_TERM_REF='Counter1']] ACTION_LIST='('[IncC1] STRING_IDENT='S2']] " +
+				"ELIF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF='Ack'] CONDITION_EXPRESSION[MODIFIER_OR='OR' CONDITION_TERM_REF='TLP']] IDENT='S1']] " +
+				"ELSE[ACTION_LIST='('[DefaultAction] STRING_IDENT='S1']]] " +
+			"STATE[IDENT='S2' STATE_BLOCK='{'[IF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF='Counter1']] ACTION_LIST='('[Trigger ResetC1] STRING_IDENT='S2']] ELSE[STRING_IDENT='S1']]] " +
+			"ENTRY_STATE[STRING_IDENT='S1']",
 			Dump(parser.getAST(), parser.getTokenNames()));
 	}
 
@@ -103,12 +152,12 @@
 
 		Assert.True(parser.IsTemplateFile);
 		Assert.Equal(
-			"FILE_HEADER[STRING_IDENT=1.0] " +
-			"TEMPLATE_VARIABLE[Counter STRING_IDENT=Number of writes STRING_IDENT=Counter2] " +
-			"TEMPLATE_VARIABLE[PatternType STRING_IDENT=Packet to find STRING_IDENT=Pattern] " +
-			"PATTERN_TERM[STRING_IDENT=Pattern PT_BLOCK={[PT_DEFINITION[STRING_IDENT=BIN:2,0]]] " +
-			"STATE[STRING_IDENT=S1 STATE_BLOCK={[IF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF=Pattern]] ACTION_LIST=( STRING_IDENT=S1]] ELSE[STRING_IDENT=S1]]] " +
-			"ENTRY_STATE[STRING_IDENT=S1]",
+			"FILE_HEADER[STRING_IDENT='1.0'] " +
+			"TEMPLATE_VARIABLE[Counter STRING_IDENT='Number of writes' STRING_IDENT='Counter2'] " +
+			"TEMPLATE_VARIABLE[PatternType STRING_IDENT='Packet to find' STRING_IDENT='Pattern'] " +
+			"PATTERN_TERM[STRING_IDENT='Pattern' PT_BLOCK='{'[PT_DEFINITION[STRING_IDENT='BIN:2,0']]] " +
+			"STATE[STRING_IDENT='S1' STATE_BLOCK='{'[IF[TRANSITION[CONDITION_LIST[CONDITION_EXPRESSION[CONDITION_TERM_REF='Pattern']] ACTION_LIST='(' STRING_IDENT='S1']] ELSE[STRING_IDENT='S1']]] " +
+			"ENTRY_STATE[STRING_IDENT='S1']",
 			Dump(parser.getAST(), parser.getTokenNames()));
 	}
 
